After a remittance confirmation is saved, the user is told only that it was sent. If the remittance time was left blank or could not be read, the server's current time is recorded and the user never learns of it. A mistyped amount goes unnoticed in the same way. The success message should state the amount and time that were saved, and say when the time was filled in for the user and why. The result page also promises five seconds but leaves after two; after success or failure it should stay for the time it announces, so the message can be read.

The weak spot is the handling of the time field. The form value goes straight into Convert.ToDateTime, and a bare catch replaces anything that fails with DateTime.Now. That is a sensible choice, because a confirmation with an approximate time is better than none. But the substitution leaves no trace: the success text is a fixed sentence plus a redirect notice, so a user whose date was thrown away sees the same page as one whose date was understood.

The amount has a milder form of the same problem. It is converted with Convert.ToDecimal and stored, and nothing repeats it to the user. Someone who types one zero too many gets the ordinary success text. Whoever later matches the confirmation against a bank transfer probably works from these two values, so the moment right after saving is the natural time to show them.

I want to keep the fallback and make it visible, not turn a bad date into a refusal. Refusing would make submissions fail that go through today, which is a much bigger change than telling the user what happened. So the catch still assigns DateTime.Now, and additionally records a short note. An empty field and an unreadable one deserve different wording: the first user skipped something, the second typed something that was not understood. To tell them apart I need the raw text after the conversion has failed, so I read it into timeText before the try.

The message is built in a small private method, SavedDetails, which takes the amount, the time and the note. It appends one line for each value, using the same newline-and-space separator that the present text puts before its redirect notice. I pass it the values held in info, after the fallback has been applied, so the user sees what was handed to Insert and not what was typed. That is the point of showing them.

I deliberately leave out the bank, account and name fields. They are free text from the form, and how the message text is rendered is decided elsewhere, so putting them in would need an answer about escaping first. A decimal and a DateTime that I format myself contain only digits and fixed punctuation, and the notes are constant strings. These are also the two values a user is most likely to want to check at a glance.

Formatting needs some care. For the amount I use grouping and at least two decimals, with up to four shown, under the invariant culture so the output does not depend on server settings. Grouping makes an extra zero easy to spot. An amount with more than four decimals is rounded in the message only; the value passed to Insert is untouched. For the time, a date typed without a clock time parses to midnight, and showing 00:00 would look like something the user never entered, so in that case only the date appears. A user who really means midnight sees the date alone too, which I accept.

Take an amount of 12000 with the time 2009/13/45. Under the present lines the conversion throws, the current time is stored, and the message is just 汇款确认信息发送成功！ followed by the redirect notice. Under the new lines the same record is saved, but the message also shows 12,000.00 and the substituted current time, followed in brackets by 所填时间无法识别，已按当前时间记录. With 350.5 and 2024-03-08, the message shows 350.50 and 2024-03-08 with no note, since the conversion succeeds.

More text makes the redirect delay matter. Both result messages say the system will move on after 5 seconds, yet both refresh tags carry a 2. Two seconds is short for reading two extra lines and a remark. I settle on the promised five and put the number in one constant, RedirectSeconds, which feeds both the sentence and the tag, so they cannot disagree again. The failure branch makes the same false promise, so it gets the same treatment; its wording stays identical and it shows no details, because nothing was saved.

The redirect target and the MsgboxURL assignments stay as they are, as does the rule that a result of zero or more counts as success. The comment that mentions 2 seconds becomes wrong and has to be corrected, and the description at the top should mention the saved values. The method needs StringBuilder and CultureInfo, so two standard namespaces come in.

A test should pin down four time inputs: empty, unreadable, date only, and date with a clock time. The first two should give their own notes and a current time, the other two no note. It should also check that an amount such as 12000 appears as 12,000.00, and that both outcomes have a refresh value of 5 matching their text. What still has to be checked by eye is that the message box has room for the longer text.

@@ -2,9 +2,12 @@
  * Handles a logged-in user's remittance confirmation form. On a first load it prefills the contact
  * fields from the current user. On a postback it checks the amount, fills a UserRemitInfo from the
  * form and saves it through UserRemit. It then sets a message and a redirect back to the user
- * index page.
+ * index page. After a successful save the message also shows the saved amount and time, and says
+ * when the time was filled in by the server.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DRALEVIA.Core;
 using DRALEVIA.Model;
 using DRALEVIA.Business;
@@ -18,6 +21,31 @@
 		public string mail="";
 		public string linkman="";
 		public string LinkCard="";
+		/// <summary>
+		/// Seconds a result message stays up before the redirect; the message text quotes it too.
+		/// </summary>
+		private const int RedirectSeconds=5;
+		/// <summary>
+		/// Lists the amount and time as they were saved, so that the user can check them.
+		/// Free text from the form is kept out of the message.
+		/// </summary>
+		private static string SavedDetails(decimal money,DateTime time,string timeNote)
+		{
+			// A date typed without a clock time is saved as midnight; show the date alone then.
+			string timeFormat="yyyy-MM-dd HH:mm";
+			if (time.TimeOfDay==TimeSpan.Zero){
+				timeFormat="yyyy-MM-dd";
+			}
+			StringBuilder text=new StringBuilder();
+			text.Append("\n 汇款金额：");
+			text.Append(money.ToString("#,##0.00##",CultureInfo.InvariantCulture));
+			text.Append("\n 汇款时间：");
+			text.Append(time.ToString(timeFormat,CultureInfo.InvariantCulture));
+			if (timeNote.Length>0){
+				text.Append("（"+ timeNote + "）");
+			}
+			return text.ToString();
+		}
 		////////////////////////////////
 		///运行函数
 		////////////////////////////////
@@ -52,11 +80,18 @@
 			info.R_Tephone=XYRequest.GetFormString("haoma");
 			info.R_Email=XYRequest.GetFormString("R_Email");
 			// An empty or unparsable date falls back to the server's current time instead of
-			// failing the save.
+			// failing the save; timeNote tells the user about it in the success message.
+			string timeText=XYRequest.GetFormString("R_Time");
+			string timeNote="";
 			try{
-			info.R_Time=Convert.ToDateTime(XYRequest.GetFormString("R_Time"));
+			info.R_Time=Convert.ToDateTime(timeText);
 			}catch{
 				info.R_Time=DateTime.Now;
+				if (timeText.Trim().Length==0){
+					timeNote="未填写时间，已按当前时间记录";
+				}else{
+					timeNote="所填时间无法识别，已按当前时间记录";
+				}
 			}
 			info.R_RName=XYRequest.GetFormString("R_CName");
 			info.R_Money=Convert.ToDecimal(XYRequest.GetFormString("R_Money"));
@@ -71,16 +106,17 @@
 				
 				
 				this.pageinfo.PageError=1;
-				this.pageinfo.MsgboxText="汇款确认信息发送成功！"+ "\n 系统会在5秒后自动跳转到指定页面！";
-				// Redirects after 2 seconds to WebURL plus "user/index." plus the suffix, so
+				this.pageinfo.MsgboxText="汇款确认信息发送成功！"+ SavedDetails(info.R_Money,info.R_Time,timeNote)
+					+ "\n 系统会在"+ RedirectSeconds + "秒后自动跳转到指定页面！";
+				// Redirects after RedirectSeconds to WebURL plus "user/index." plus the suffix, so
 				// suffix "aspx" gives .../user/index.aspx.
-				this.pageinfo.Meta+="<meta http-equiv=refresh content=\"2; url="+ this.config.WebURL + "user/"+"index."+"" + config.Suffix + "\"> ";
+				this.pageinfo.Meta+="<meta http-equiv=refresh content=\""+ RedirectSeconds + "; url="+ this.config.WebURL + "user/"+"index."+"" + config.Suffix + "\"> ";
 				this.pageinfo.MsgboxURL=""+ this.config.WebURL + "user/"+"index."+""+ config.Suffix + "";
  
 			}else{
 				this.pageinfo.PageError=1;
-				this.pageinfo.MsgboxText="填写汇款确认信息失败！"+ "\n 系统会在5秒后自动跳转到指定页面！";
-				this.pageinfo.Meta+="<meta http-equiv=refresh content=\"2; url="+  this.config.WebURL +  "user/"+"index."+"" + config.Suffix + "\"> ";
+				this.pageinfo.MsgboxText="填写汇款确认信息失败！"+ "\n 系统会在"+ RedirectSeconds + "秒后自动跳转到指定页面！";
+				this.pageinfo.Meta+="<meta http-equiv=refresh content=\""+ RedirectSeconds + "; url="+  this.config.WebURL +  "user/"+"index."+"" + config.Suffix + "\"> ";
 				this.pageinfo.MsgboxURL=""+ this.config.WebURL +  "user/"+"index."+""+ config.Suffix + "";
  
 			}
